The managed wrappers forward whatever numbers they are given straight to Java. Two spots have limits that are never enforced. The transport config port setter accepts any long, so -1 or 70000 reach native code and probably end up as some unrelated port. The pool creation wrapper accepts negative sizes, which probably become enormous unsigned sizes natively. Both should fail fast in managed code with a clear out-of-range error that names the offending argument. Valid values, including port 0 and 65535, must behave exactly as they do today. The port getter stays unchecked.

Every wrapper here does the same thing with its primitive arguments: it copies them into a JValue slot unchanged and calls the matching CallStatic*Method. For most fields that is fine, because the descriptor already matches the native type and the wrapper has no way to know which values make sense. The port setter and pool creation are different. There the meaning of the value is plain from the names, and some long values can never be right.

Pjsua_transport_config_port_set takes p2 as a long because the descriptor's argument list ends in J. A port is a 16-bit quantity. The field is probably an unsigned int on the native side, which is why it surfaces as a Java long in the first place. Today a call with p2 = 70000 puts 70000 into args [2] and hands it to Java. The native field then probably holds 70000, and when it is later narrowed to a 16-bit socket port it likely wraps to 4464. A call with p2 = -1 is worse: the native unsigned field probably reads 4294967295. Neither fails at the point of the mistake. The bad value surfaces later as a transport bound to an unexpected port, or as a bind failure far from the call.

Pjsua_pool_create has the same gap with p1 and p2. The descriptor (Ljava/lang/String;JJ)J only says they are longs, but they are sizes for the pool, probably pj_size_t natively. A negative size is always a caller bug. Today a call with p1 = -1 builds the Java string with NewString, enters the try block, and passes -1 through. Native code then probably sees a huge unsigned size and either fails the allocation or returns 0. The caller cannot easily tell which argument caused it.

I want these values rejected before any JNI work happens. That means an ArgumentOutOfRangeException naming the parameter as it appears in the signature ("p2" for the port, "p1" or "p2" for the pool sizes) and carrying the actual value. ArgumentOutOfRangeException is the natural choice because it is in System, which the file already imports, and its constructor takes the parameter name, the actual value and a message.

The position of the check in pool_create matters. NewString creates a local reference that is only released in the finally block. If the check ran after NewString but outside the try, a rejected call would leak that local reference. So the checks go at the very top of the method, before the method ID lookup and before NewString. A rejected argument then leaves nothing behind: no cached ID is needed yet and no Java string has been created. I do the same in the port setter, putting the check ahead of the GetStaticMethodID test so the order is identical in both wrappers.

Rather than write the comparison three times, I add one small private static helper that throws unless a value lies between 0 and a given maximum, inclusive. The port setter passes a private constant of 65535 as the maximum. The pool sizes pass long.MaxValue, which in effect checks only for negative values. I do not guess at a tighter upper bound for the pool sizes. The width of pj_size_t depends on the native build, and rejecting a value the native side would accept is worse than letting it through.

I considered clamping, for example turning 70000 into 65535 or a negative size into 0. That hides the bug and still produces a transport or pool the caller did not ask for. Throwing is the honest answer. I also considered changing the parameter types, say to ushort for the port. That changes the public managed signature that other code compiles against. The Register descriptor must keep the J either way, so the widening would just move back into the wrapper. Keeping long and checking the range preserves every existing valid call.

Boundaries must be exact. Port 0 is accepted, because native code probably treats it as "any port", and callers rely on that. Port 65535 is accepted. For 65536 and -1 the helper throws with ParamName "p2". For pool creation, p1 = 0 and p2 = 0 still go through unchanged, as they do today, and whatever native code makes of a zero size is unaffected. Any negative p1 or p2 throws. p1 is checked before p2, so a call with both negative reports p1. A null name string is not my concern here. That path is unchanged, and it is not what this task is about.

The port getter does not change behaviour. If native code or an older caller stored an out-of-range value, Pjsua_transport_config_port_get still returns whatever the field holds, untouched. Validating on read would make the getter throw for state the caller did not create. I update only its summary so that it states this plainly and does not suggest the setter's range also applies on the way out.

Comments need care too. The header block describes every wrapper as packing arguments and calling straight through. I add a sentence saying that a few wrappers check a value argument first and throw before any JNI work, so that claim stays true. The pool_create summary gains a note that the two longs are sizes and that negative values are refused. The port setter summary says which range it accepts. The existing comments about try/finally and about p2 being written as a long remain accurate.

A test should pin the edges on both sides. For the port it should confirm that 0 and 65535 reach Java unchanged. It should confirm that -1 and 65536 throw ArgumentOutOfRangeException with ParamName "p2" and ActualValue equal to the input, and that no Java call is made. For pool creation it should confirm that p1 = -1 throws with ParamName "p1" and that p2 = -1 with a valid p1 throws with ParamName "p2". A test that counts local references would also show that a rejected pool_create leaves no Java string behind.

Callers that pass valid values see no difference at all. The only visible change is the new exception for inputs that were already wrong.

@@ -6,6 +6,11 @@
  * reachable until that call has returned. The wrappers share only class_ref and their own ID
  * fields, so they can be called in any order. Strings and byte arrays are turned into Java local
  * references, which the wrapper releases after the call.
+ *
+ * A few wrappers take a value whose valid range is narrower than its long: a port, or a size that
+ * cannot be negative. Those wrappers check the value first and throw ArgumentOutOfRangeException
+ * before any JNI work. A bad value then fails at the call instead of reaching native code, and a
+ * rejected call leaves no local reference behind.
  */
 using System;
 using Android.Runtime;
@@ -94,12 +99,17 @@
 
 		/// <summary>
 		/// ID for pjsua_pool_create, whose descriptor takes a String and two longs and returns a
-		/// long.
+		/// long. The two longs are pool sizes, so a negative p1 or p2 is refused with
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		static IntPtr id_pjsua_pool_create_Ljava_lang_String_JJ;
 		[Register ("pjsua_pool_create", "(Ljava/lang/String;JJ)J", "")]
 		public static unsafe long Pjsua_pool_create (string p0, long p1, long p2)
 		{
+			// The sizes are checked before NewString. A throw here then happens before the try
+			// block exists, so it must not leave a Java string behind that finally would never release.
+			CheckUnsignedRange (p1, long.MaxValue, "p1");
+			CheckUnsignedRange (p2, long.MaxValue, "p2");
 			if (id_pjsua_pool_create_Ljava_lang_String_JJ == IntPtr.Zero)
 				id_pjsua_pool_create_Ljava_lang_String_JJ = JNIEnv.GetStaticMethodID (class_ref, "pjsua_pool_create", "(Ljava/lang/String;JJ)J");
 			// NewString builds a Java string and returns a local reference to it. Local references
@@ -364,7 +374,8 @@
 
 		/// <summary>
 		/// ID for the port getter. The descriptor returns J, so the port comes back as a long, not
-		/// an int.
+		/// an int. The setter accepts only 0 to MaxPort. The getter does no checking and returns
+		/// whatever the native field holds.
 		/// </summary>
 		static IntPtr id_pjsua_transport_config_port_get_JLorg_meltedex_jni_pjsua_transport_config_;
 		[Register ("pjsua_transport_config_port_get", "(JLorg/meltedex/jni/pjsua_transport_config;)J", "")]
@@ -382,12 +393,22 @@
 		}
 
 		/// <summary>
-		/// ID for the port setter. Its value argument p2 is a J as well.
+		/// Highest value a port can take. Port 0 is also accepted, so 0 to MaxPort inclusive is
+		/// valid.
+		/// </summary>
+		const long MaxPort = 65535;
+
+		/// <summary>
+		/// ID for the port setter. Its value argument p2 is a J as well. It must lie between 0 and
+		/// MaxPort; any other value throws ArgumentOutOfRangeException naming p2.
 		/// </summary>
 		static IntPtr id_pjsua_transport_config_port_set_JLorg_meltedex_jni_pjsua_transport_config_J;
 		[Register ("pjsua_transport_config_port_set", "(JLorg/meltedex/jni/pjsua_transport_config;J)V", "")]
 		public static unsafe void Pjsua_transport_config_port_set (long p0, Pjsua_transport_config p1, long p2)
 		{
+			// Rejected before the lookup and the call, so an out-of-range port never reaches the
+			// native field.
+			CheckUnsignedRange (p2, MaxPort, "p2");
 			if (id_pjsua_transport_config_port_set_JLorg_meltedex_jni_pjsua_transport_config_J == IntPtr.Zero)
 				id_pjsua_transport_config_port_set_JLorg_meltedex_jni_pjsua_transport_config_J = JNIEnv.GetStaticMethodID (class_ref, "pjsua_transport_config_port_set", "(JLorg/meltedex/jni/pjsua_transport_config;J)V");
 			JValue* args = stackalloc JValue [3];
@@ -511,5 +532,16 @@
 			// p2 is a primitive, so p1 is the only argument that needs KeepAlive here.
 			GC.KeepAlive (p1);
 		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless value lies between 0 and max inclusive. The
+		/// exception names paramName and carries the rejected value. Wrappers call this before any
+		/// JNI work, so a rejected argument creates no local reference and makes no Java call.
+		/// </summary>
+		static void CheckUnsignedRange (long value, long max, string paramName)
+		{
+			if (value < 0 || value > max)
+				throw new ArgumentOutOfRangeException (paramName, value, string.Format ("Value must lie between 0 and {0}.", max));
+		}
 	}
 }
